Building the two input signals in the measure test is the only heavy loop in the test itself. It evaluates a cosine for every sample of each channel, although both channels carry the same repeating line and differ only in their DC level. The signals should be produced without that repeated trigonometry, with the same levels, amplitude, frequency and length, so that setup stays cheap if the capture or the cases grow.

The setup fills `AnalogBuffer` for channels 0 and 1 in a nested loop, and the inner statement calls `Math.Cos` for each `k` below `Length`. With `Length` at 256, that is 512 cosine evaluations. The argument never depends on `ch`; only the constant in front does, 3 for the first channel and 0.5 for the second. So at least half the work is a plain repeat. The line also completes `Bin` = 16 whole cycles in 256 samples, which means it repeats every 16 samples, and only 16 cosine values are ever needed.

I want to compute those 16 values once, already scaled by the amplitude 2, and build each channel by adding its DC level to the value at `k % Period`. Computing the cosine once per `k` and writing both channels in the same loop would be the smaller step, but it still leaves 256 evaluations and keeps the `ch == 0 ? 3 : 0.5` choice inside the inner statement. The table takes it down to 16 and lets the test name the two DC levels directly. The absolute saving is modest at this size. It matters more if further cases or longer captures build their input the same way, since the number of cosines then follows the period and not the total sample count.

Take `k` = 17 on channel 0. Today the expression is 3 + 2·cos(2π·16·17/256), about 4.84776. With the table, 17 % 16 is 1, the stored value is 2·cos(2π/16), about 1.84776, and the sum is again about 4.84776. For `k` = 8 on channel 1, both forms give 0.5 − 2 = −1.5. The table uses a reduced angle, so the last few bits of some samples can differ from today's. That is rounding far below the ninth decimal, and should not disturb comparisons at that precision.

The edge case is divisibility. `Period` is `Length / Bin` in integer arithmetic, so it describes the line only when `Bin` divides `Length`. That holds for 256 and 16. With a bin of 20 the quotient would truncate to 12 and the signal would land on another frequency, so the comment beside the constant has to state the condition. The table is read-only by convention: `Samples` only reads it and returns a fresh array each time, so each channel still owns its buffer and nothing the measure does to one can leak into the other or into the table.

No new test is needed, because the input is meant to be the same signal and the existing expectations are what should confirm it. None of them needs a wider tolerance. The description of x(k) above the test also remains correct, as it speaks of the signal and not of how it is computed.

@@ -11,6 +11,29 @@
         private const int Length = 256;
         private const int Bin = 16;
 
+        // Bin divides Length, so the line repeats exactly every 256 / 16 = 16 samples and one
+        // period holds every cosine the test signals need.
+        private const int Period = Length / Bin;
+        private static readonly double[] LinePeriod = BuildLinePeriod();
+
+        /// <summary>One period of the line of amplitude 2, without DC.</summary>
+        private static double[] BuildLinePeriod()
+        {
+            double[] line = new double[Period];
+            for (int k = 0; k < Period; k++)
+                line[k] = 2 * Math.Cos(2 * Math.PI * k / Period);
+            return line;
+        }
+
+        /// <summary>A new capture of Length samples: the line on top of the given DC.</summary>
+        private static double[] Samples(double dc)
+        {
+            double[] samples = new double[Length];
+            for (int k = 0; k < Length; k++)
+                samples[k] = dc + LinePeriod[k % Period];
+            return samples;
+        }
+
         /// <summary>
         /// x(k) = 3 + 2·cos(2π·16·k/256) on channel A through the rectangle window (the DC above
         /// the line), 0.5 + 2·cos(2π·16·k/256) on channel B through the Hanning window (item 6 of
@@ -20,12 +43,8 @@
         public void AnalogValuesSpectrumAndBandRms()
         {
             Measure m = TestDevice.VibroMeasure(Length, o => o.SetOption("AnalogFftWindow", 1, 6));
-            for (int ch = 0; ch < 2; ch++)
-            {
-                m.AnalogBuffer[ch] = new double[Length];
-                for (int k = 0; k < Length; k++)
-                    m.AnalogBuffer[ch][k] = (ch == 0 ? 3 : 0.5) + 2 * Math.Cos(2 * Math.PI * Bin * k / Length);
-            }
+            m.AnalogBuffer[0] = Samples(3);
+            m.AnalogBuffer[1] = Samples(0.5);
 
             double rms, avg, pkPk, max, min;
             m.CalculateAnalogValues(0, out rms, out avg, out pkPk, out max, out min);
